A ribbon or menu control that is already bound to a ControlData keeps showing its old label, tool tip, key tip and image when those values change later. When another command is loaded into the same object, the control also keeps the enabled state it last asked for until the next update pass. We want the bound control to follow its data: each displayed value that really changes should reach the control at once, and loading a command should make it check again whether it can run. Setting a value it already has should cause no refresh.

ControlData is what a ribbon or menu control binds to, but today it is only a bag of values on the display side. Label, ToolTipTitle, ToolTipDescription, KeyTip and LargeImageSource are all auto-properties, so a setter stores the value and nothing else happens. The class implements ICommand and nothing more, which means the only signal it has for a control is CanExecuteChanged, and that covers the enabled state, not the text or the picture.

The cause is therefore plain: a WPF binding reads the property when it attaches and then needs to hear about later changes made in code. Take a control bound to Label while it holds "Undo", after which some code sets it to "Undo Typing". Under the present lines the property holds "Undo Typing" and the object announces nothing, so the control has no reason to read it again. With the new lines the setter compares the two strings, stores the new one and raises PropertyChanged with the name "Label", and the binding reads "Undo Typing".

LoadCommand has the same gap twice over. It replaces mCommand and fills in the display values from the command, but it never says that the answer of CanExecute may now be different. If the previous command was disabled and the new one has Enabled set to true, the control goes on looking disabled until something else raises CanExecuteChanged. I raise that event as the last step of LoadCommand, once the command and all five display values are in place, so a control that reacts immediately asks about the new command.

For the display values I use INotifyPropertyChanged, because it is the interface WPF bindings already listen to. I could stretch CanExecuteChanged to mean that anything may have changed, but a binding on Label does not listen to it. Turning the values into dependency properties would need a DependencyObject base, which ties the object to a thread and changes the hierarchy that ButtonData, MenuItemData and SplitMenuItemData build on. Adding one interface to the base class leaves those declarations as they are, and they inherit the notifications.

The five setters share one private generic helper that takes the field by reference, the new value and the property name. It uses object.Equals, which copes with null on either side and compares strings by content, so setting "Undo" over "Undo" stores nothing and raises nothing. Going from null to "Undo" does raise. Images are expected to compare by reference, so a different image object counts as a change even if it looks the same, which is the safe direction. I pass the names as string literals, so a later rename of a property has to touch its literal as well.

During LoadCommand the values change one after another, so a handler that reads ToolTipTitle while being told about Label still sees the old title. For bindings that is harmless, since each reads its own property and gets its own notification right after. I do not want a batching mechanism for that. ToolTipTitle is still taken from Label after Label is set, so the two agree when the method returns.

Existing callers keep compiling and keep the same values. CommonViewModel creates objects with an initializer for Label and ToolTipTitle, and elsewhere loads a command and then overrides the label; both work with ordinary setters, and with nobody subscribed the null checks make the events cost nothing. What a subscriber does notice is one extra CanExecuteChanged for each LoadCommand, which fits the existing meaning of that event, that the command may have become enabled or disabled.

Tests should subscribe to PropertyChanged and pin down that each of the five properties raises exactly once under its own name when its value changes, with the new value already readable in the handler, and not at all when the same value is set again. For LoadCommand, a test should check that CanExecuteChanged fires once and that CanExecute, asked from inside the handler, already answers for the newly loaded command.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
 using TELTATRO.AppKit;
@@ -7,9 +8,18 @@
 	/// <summary>
 	/// What a ribbon or WPF menu control shows and runs: label, tool tip, key tip, image, and an AppKit command.
 	/// It is the control's ICommand too: running it routes the command from the main window.
+	/// A bound control follows the displayed values when they change later.
 	/// </summary>
-	public class ControlData : ICommand {
+	public class ControlData : ICommand, INotifyPropertyChanged {
 		Command mCommand;
+		string mLabel;
+		string mToolTipTitle;
+		string mToolTipDescription;
+		string mKeyTip;
+		ImageSource mLargeImageSource;
+
+		/// <summary>Raised when one of the displayed values has changed.</summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>Raised when the command may have become enabled or disabled.</summary>
 		public event EventHandler CanExecuteChanged;
@@ -17,24 +27,48 @@
 		#region Display
 
 		/// <summary>The control's label.</summary>
-		public string Label { get; set; }
+		public string Label {
+			get { return mLabel; }
+			set { SetDisplayed(ref mLabel, value, "Label"); }
+		}
 
 		/// <summary>The title of the control's tool tip.</summary>
-		public string ToolTipTitle { get; set; }
+		public string ToolTipTitle {
+			get { return mToolTipTitle; }
+			set { SetDisplayed(ref mToolTipTitle, value, "ToolTipTitle"); }
+		}
 
 		/// <summary>The text of the control's tool tip.</summary>
-		public string ToolTipDescription { get; set; }
+		public string ToolTipDescription {
+			get { return mToolTipDescription; }
+			set { SetDisplayed(ref mToolTipDescription, value, "ToolTipDescription"); }
+		}
 
 		/// <summary>The key tip of the control.</summary>
-		public string KeyTip { get; set; }
+		public string KeyTip {
+			get { return mKeyTip; }
+			set { SetDisplayed(ref mKeyTip, value, "KeyTip"); }
+		}
 
 		/// <summary>The control's large image, or null.</summary>
-		public ImageSource LargeImageSource { get; set; }
+		public ImageSource LargeImageSource {
+			get { return mLargeImageSource; }
+			set { SetDisplayed(ref mLargeImageSource, value, "LargeImageSource"); }
+		}
+
+		/// <summary>Stores a displayed value and, if it differs from the old one, tells the bound control.</summary>
+		void SetDisplayed<T>(ref T field, T value, string propertyName) {
+			if (object.Equals(field, value))
+				return;
+			field = value;
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		#endregion
 		#region Command
 
-		/// <summary>Takes command, with its label, tool tip, key tip and image.</summary>
+		/// <summary>Takes command, with its label, tool tip, key tip and image, then tells the control to ask <see cref="CanExecute"/> again.</summary>
 		public void LoadCommand(Command command) {
 			mCommand = command;
 			Label = command.MenuTitle == null ? null : command.MenuTitle.Replace("&", "");
@@ -42,6 +76,8 @@
 			ToolTipDescription = command.ToolTipText;
 			KeyTip = command.KeyTip;
 			LargeImageSource = command.LargeImage;
+			if (CanExecuteChanged != null)
+				CanExecuteChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>Whether the command can run: its state from the last update pass.</summary>
